Hit classification relies only on lowercase substring matches against fixed word lists, plus mass and speed clues, and nothing can correct a wrong result. A thrown spear named "Gungnir" contains "gun" and becomes a Bullet that never stabs. A "spike" weapon contains "pike" and always counts as pointed. Once a name is classified, the cache keeps that result for the rest of the run. The goal is a way for other code, such as a config loader or a unit pack, to pin the kind, power, sharpness and pointedness for a given name. That pinned result should win over the word lists and the caches, and survive cache clears.

HitClassifier decides everything from the cleaned object name. Projectile checks BulletWords, then HeavyWords, then PierceWords, and only then falls back to speed, damage, scale and force. Weapon works from rounded mass and from whether the object has a MeleeWeapon or Holdable component. It takes sharpness from SharpWords. Pointed looks only at PointWords. Every list is matched with Contains, so a word counts anywhere in the name. The doc comment on the list field states this outright.

Substring matching is cheap and mostly right, but the false positives are easy to find. "gungnir" contains "gun", so a thrown spear with that name becomes a Bullet. In ProjectileHit_Prefix, Stab is set only when the kind is Pierce and Pointed is true, so that spear can never stab. "spike" contains "pike", so Pointed returns true for a spiked club, and CollisionWeapon_Prefix marks every hit from it as a stab. Nothing in the file can correct these cases. The projectiles cache then fixes the first answer for every later projectile with the same name.

Adding an extra word list would not help, because any new word is again matched as a substring. Moving to whole-word matching would change the classification of many names that work today. The narrower fix is to let outside code pin a classification for one exact cleaned name. The classifier then consults that pin before anything else. The loader can be a config file, another mod or a test, and this class does not need to know which.

The Info record already has the right shape. It holds kind, power, sharp and point. The point field is declared but never set by either classification path, so an override is its natural first user. I store overrides in their own dictionary keyed by the cleaned name. Clean is applied when the override is set, so "Gungnir(Clone)" and "Gungnir" map to the same entry, exactly as projectile names do. Clean turns null or empty into "". SetOverride ignores that empty key, so a blank name cannot match everything.

In Projectile, the override check goes directly before the projectiles cache check. It sits after velocity is read, so the returned direction still reflects the hit in hand. Because the override comes first, one registered after a name has already been seen and cached still takes effect. When the override applies, the method returns before the cache write and before the log line. So after RemoveOverride, the next hit uses the cached entry if the name was cached before the override, and otherwise classifies the name afresh from the word lists.

In Weapon, the override has to replace the cached Info, not a branch inside the classification. I declare cached explicitly. If an override exists it becomes cached. Otherwise the existing TryGetValue and classify block runs unchanged, so cached is definitely assigned on both paths. The override is keyed by name alone, not name plus rounded mass, so one pin covers every mass. It also skips the body-strike detection, which returns early from inside that block. That is deliberate: if someone pins "fist", the pin should hold. The per-hit adjustments after the block still run on copies. A Heavy override moving under 4 still drops to Melee with power 1, and Melee or HeavyMelee power still scales by mag over 9 clamped to 0.6..1.6. The cached entry, or the override itself, is never mutated.

In Pointed, the override check comes before the pointed cache, and the cache is written only on the word-list path. That keeps the cache a pure record of the word lists, so removing an override cannot leave a stale pinned value behind. Pointed is keyed by raw name to avoid calling Clean each time. To keep that benefit, I clean and check only when overrides.Count is above zero. With no overrides, the hot path is unchanged.

Clear empties only the projectiles and weapons caches. It stays that way, and overrides survive it. Overrides are configuration, not cached inference, and a round restart that clears caches should not drop them. I update the Clear doc comment to say so. I also update the Projectile summary, which currently says kind and power always come from the cache after the first sighting. The new entry points are SetOverride, RemoveOverride and ClearOverrides. Other code must call them by name. SetOverride defaults power to 1 and both flags to false, and clamps power to 0.1..3. The upper end matches the cap of 3 on every cached power and on the blast power in the file. The lower end keeps a typo from producing a zero-power hit. When LogHitTypes is on, SetOverride logs the pinned values, including the clamped power, the same way a classification is logged.

Here is one example. A projectile named "Gungnir(Clone)" today cleans to "gungnir" and matches "gun". It gets Bullet with power 1, and Pointed returns false, so Stab is false. After SetOverride("Gungnir", HitKind.Pierce, 1f, false, true), Projectile returns Pierce with power 1. Pointed("Gungnir(Clone)") cleans to "gungnir", finds the override and returns true, so ProjectileHit_Prefix sets Stab. The direction is still the MoveTransform velocity when the speed is above 0.1.

Here is a second. A held "spike club" of mass 4 today is Melee with power 0.6 + 0.6 = 1.2, and Pointed is true through "pike". If it is pinned as HeavyMelee with power 2 and point false, a swing with mag 18 gives 2 × 1.6 = 3.2, and Stab is false unless the hit is sharp and head-on. Sharp is false here, so Stab stays false.

Nothing existing changes for callers. ElementOf is untouched, so C5Overhaul's fire check behaves as before. HitContext and Hooks are untouched. The signatures of Projectile, Weapon and Pointed stay as they are.

A test should check four things. First, an override beats BulletWords for a projectile, and it still beats an entry cached before the override was set. Second, Clear leaves the override in place, while RemoveOverride restores the word-list result. Third, a Weapon override still gets its power scaled by swing speed. Fourth, Pointed follows the override's point flag for both the bare name and the "(Clone)" form. SetOverride with an empty name should also leave every classification as it was.

@@ -35,6 +35,12 @@
         /// prefab at different masses is classified separately.
         /// </summary>
         static readonly Dictionary<string, Info> weapons = new Dictionary<string, Info>();
+        /// <summary>
+        /// Fixed classifications keyed by cleaned name, set through SetOverride. They are checked
+        /// before both caches and before every word list, apply to projectiles and weapons alike
+        /// at any mass, and survive Clear.
+        /// </summary>
+        static readonly Dictionary<string, Info> overrides = new Dictionary<string, Info>();
 
         /// <summary>
         /// Matched as substrings of the cleaned name, so a word counts anywhere inside it, not only
@@ -121,12 +127,16 @@
         }
 
         /// <summary>
-        /// Cached per raw name; only the PointWords list decides, so a sharp blade that is not
-        /// listed there is not pointed.
+        /// An override for the cleaned name decides first; otherwise the result is cached per raw
+        /// name and only the PointWords list decides, so a sharp blade that is not listed there is
+        /// not pointed.
         /// </summary>
         public static bool Pointed(string rawName)  // thrust weapon (can stab/impale)
         {
             if (rawName == null) return false;
+            // Checked before the cache, and never written into it, so an override set or removed
+            // after the first sighting still takes effect.
+            if (overrides.Count > 0 && overrides.TryGetValue(Clean(rawName), out var forced)) return forced.point;
             if (pointed.TryGetValue(rawName, out bool p)) return p;
             p = Any(Clean(rawName), PointWords);
             pointed[rawName] = p;
@@ -155,8 +165,9 @@
         }
 
         /// <summary>
-        /// Fills direction on every call, but kind and power come from the cache after the first
-        /// sighting of a name. Defaults are Pierce, power 1 and the projectile's forward vector.
+        /// Fills direction on every call; kind and power come from an override when one is set for
+        /// the name, otherwise from the cache after the first sighting of a name. Defaults are
+        /// Pierce, power 1 and the projectile's forward vector.
         /// </summary>
         public static void Projectile(ProjectileHit p, out HitKind kind, out float power,
                                       out Vector3 velocity)
@@ -171,8 +182,10 @@
             if (mt != null) { speed = mt.velocity.magnitude; if (speed > 0.1f) velocity = mt.velocity; }
 
             string n = Clean(p.gameObject.name);
-            // The cache check comes after velocity is read, so the returned direction always
-            // reflects this hit.
+            // Overrides and the cache are checked after velocity is read, so the returned
+            // direction always reflects this hit; an override wins over a cached entry and is
+            // never copied into the cache.
+            if (overrides.TryGetValue(n, out var forced)) { kind = forced.kind; power = forced.power; return; }
             if (projectiles.TryGetValue(n, out var cached)) { kind = cached.kind; power = cached.power; return; }
 
             // The floor of 100 keeps the heavy threshold positive for the division that derives
@@ -222,7 +235,11 @@
 
             // Rounded mass in the key means masses 11.6 and 12.4 share one entry.
             string key = n + "#" + Mathf.RoundToInt(mass);
-            if (!weapons.TryGetValue(key, out var cached))
+            // An override replaces the whole classification, body strikes included, at any mass;
+            // the per-hit adjustments below still apply to it.
+            Info cached;
+            if (overrides.TryGetValue(n, out var forced)) cached = forced;
+            else if (!weapons.TryGetValue(key, out cached))
             {
                 cached = new Info();
                 // A weapon whose rigidbody is one of the owning unit's own rigs is treated as a
@@ -296,9 +313,36 @@
         }
 
         /// <summary>
-        /// Only the two classification caches are emptied; the pointed and element caches persist.
+        /// Only the two classification caches are emptied; the pointed and element caches and
+        /// any overrides persist.
         /// </summary>
         public static void Clear() { projectiles.Clear(); weapons.Clear(); }
+
+        /// <summary>
+        /// Fixes the classification of every projectile or weapon whose cleaned name equals name
+        /// exactly (so "Gungnir(Clone)" and "gungnir" share one key), bypassing the word lists and
+        /// the mass and speed clues. Power is clamped to 0.1..3; a null or empty name is ignored.
+        /// </summary>
+        public static void SetOverride(string name, HitKind kind, float power = 1f, bool sharp = false, bool point = false)
+        {
+            string n = Clean(name);
+            if (n.Length == 0) return;
+            float pw = Mathf.Clamp(power, 0.1f, 3f);
+            overrides[n] = new Info { kind = kind, power = pw, sharp = sharp, point = point };
+            if (Cfg.LogHitTypes.Value)
+                Plugin.Log.LogInfo($"Hit type: override '{n}' -> {kind} (power {pw:0.00}, sharp {sharp}, point {point})");
+        }
+
+        /// <summary>
+        /// Drops the override for name, if any, and returns whether one was removed; later hits
+        /// fall back to the word lists and the caches.
+        /// </summary>
+        public static bool RemoveOverride(string name) => overrides.Remove(Clean(name));
+
+        /// <summary>
+        /// Drops every override set through SetOverride.
+        /// </summary>
+        public static void ClearOverrides() => overrides.Clear();
 
         /// <summary>
         /// Lowercases, removes the first "(clone)" (7 characters) and trims, so "Arrow(Clone)"
